Saving a finish table only works if some finish read has already run in the same process. When a save is the first finish operation, it has no data adapter to work with and the rows are not saved as expected. Saving should work regardless of what ran before. One extra database read on such a first save is acceptable; saves that follow a read should behave as they do now.

`Save` passes the static field `dataAdapter` straight to `ConnexionManager.PlmMain.SaveTable`. That field has no initializer, so it is null until one of the finish reads fills it. The comment above the call admits the consequence: the save fails to work as expected unless a read came first in this process. The cause is a hidden ordering requirement. Nothing in the signature of `Save` tells a caller that a read must come before it, and a `Finish_Table` filled in memory looks just as ready to save as one that came from the database.

The adapter is a by-product of reading, so the natural cure is for `Save` to perform a read itself when none has happened. I use `GetById` with the id -1, because the finish manager form already calls `GetById(-1)`, probably to start from an empty table. `GetAll` would also supply an adapter, but it would load every finish only to discard the rows. Building a `DbDataAdapter` by hand inside `Save` would mean repeating the select and update setup that the connection layer presumably already does, and the two could drift apart. Throwing a clearer exception would explain the failure but still leave the caller unable to save.

Take a process whose first finish operation is saving a `Finish_Table` with one new row. Under the present lines, `dataAdapter` is null and `SaveTable` receives null together with the table. Under the new lines, `GetSaveAdapter` sees the null, calls `GetById(-1)`, and returns the adapter which that read has stored in the field, so `SaveTable` receives a usable adapter and the same table. Now take a process that calls `GetAll` and then `Save`. The field is already set, so the helper returns it as it is, and `SaveTable` gets exactly the arguments it gets today without any additional query.

The result of the preparatory read is thrown away, so the pending rows in `tblFinish` are never touched or merged with anything. Because the adapter stays in the static field, later saves in the process do not repeat the read. If that read itself fails, for instance because the database is unreachable, the helper does not hide the error; whether it surfaces depends on how the connection layer reports it, which still has to be checked. I keep the rule that the most recent read decides the adapter, since changing that would affect saves that work now. The comment on the field needs to mention the new case, and the warning in `Save` goes away because it is no longer true.

A test should start with `dataAdapter` unset, save a table holding one added row, and then read that row back. It has to run in a fresh process or reset the static field, otherwise an earlier test's read would mask the problem. A second test should read first, then save, and confirm that no extra call to the read procedure is made.

@@ -13,9 +13,16 @@
 	public static class Finish_Factory
 	{
 		/// <summary>
-		/// Shared by all Finish reads; Save always uses the adapter from the most recent read.
+		/// Shared by all Finish reads; Save uses the adapter from the most recent read, or does a
+		/// read of its own when there has been none yet in this process.
 		/// </summary>
 		private static DbDataAdapter dataAdapter;
+
+		/// <summary>
+		/// Id that is not expected to match any finish; used to read only for the adapter.
+		/// </summary>
+		private const int ID_AUCUN_FINISH = -1;
+
 		///<summary>
 		///Renvoi la liste de tous les objets de la table.
 		///</summary>
@@ -89,8 +96,22 @@
 		///<param name="tblFinish">Objet table de type Finish_Table à sauvegarder</param>
 		public static void Save(Finish_Table tblFinish)
 		{
-			// Fails to save as expected unless a read set dataAdapter first in this process.
-			ConnexionManager.PlmMain.SaveTable(dataAdapter, tblFinish);
+			ConnexionManager.PlmMain.SaveTable(GetSaveAdapter(), tblFinish);
+		}
+
+		///<summary>
+		///Renvoi l'adapter à utiliser pour la sauvegarde.<br />
+		///Si aucune lecture n'a encore eu lieu, une lecture est faite pour l'obtenir.
+		///</summary>
+		private static DbDataAdapter GetSaveAdapter()
+		{
+			if (dataAdapter == null)
+			{
+				// Only the adapter set by this read is wanted, the returned table is ignored.
+				GetById(ID_AUCUN_FINISH);
+			}
+
+			return dataAdapter;
 		}
 	}
 }
